When the watermark-removal pipeline in the home view fails partway, it leaves the view stuck. If fetching recognition results or placing the smart-mark controls throws, the loading overlay stays up and the run is never marked as failed. A half-filled smart-mark canvas is also never completed on later calls. If producing the mask or the smear call throws, an undo step is already on the stack for changes that never happened, and the draw tool stays hidden. Failures should end the run as failed with a message, hide the overlay, and leave marks and undo history untouched.

I want to follow each step of this file through the case where something throws, since that is where the state goes wrong. `LoadSmartMarksAsync` shows the loading overlay first. If the result cache is null it awaits `GetSmartMarkResInfosAsync`, then lays out one `SmartModelControl` per result. It has four regular exits: the early return when the canvas already holds more than one child, the normal end after the loop, and the two failure branches for an empty list and a null list. Each of these sets `AppLoadingWinIsVisiable` back to false. The header comment says so too, and it is true only as long as nothing throws.

Nothing catches an exception in this method. If the recognition fetch throws, the overlay stays visible. `CreatImgEnd` is never set and `CurrentCreatResult` is never set to failed, and the exception goes to the caller. The cache stays null, so a later call would retry, which is fine. The run in progress, though, is simply abandoned behind the overlay.

The layout loop has a worse version of the same problem. It adds each control to the canvas before positioning it. Say there are three results, the canvas holds only its first child, and the third control's construction throws. The canvas then has three children. The overlay is still up and the run is not marked failed. On the next call the guard `canvas.Children.Count > 1` sees a filled canvas and returns early, so the user is left with two of the three marks for good. The guard cannot tell a completed layout from an interrupted one.

`SaveAndClearMarksAsync` has the same kind of gap. It builds a careful undo step: a delete record for every child of both mark canvases, plus snapshots of `ResultImage`, `ResultRemoveMarkUrl`, `OutTradeNo` and copies of both mark collections. Then it pushes that step onto `undoStack`, sets `DrawToolVisiable` to false, awaits `GetSmearImgPath` and awaits `editState.SmearMarkAsync`. If either await throws, the step is already on the stack even though the canvases were never cleared and the result fields probably never changed. The draw tool stays hidden, the overlay stays up, and the exception goes to the caller. An undo pressed later would replay delete records for controls that are still on their canvases, which is at best confusing.

I want a single way to end a run as failed, and the two existing failure branches already spell out what that means. They set `CreatImgEnd` to true, set `CurrentCreatResult` to `PermanentData.Creatfailed`, set an `ErrorMsg` in the empty-list case, and hide the overlay. I will pull that into one private helper that takes an optional message. It sets `ErrorMsg` only when the message is not null, so the null-result branch keeps its present behaviour of leaving the message alone. The order of assignments stays the same. Both existing branches call the helper, and so do the new failure paths. That keeps each failure exit down to one line and stops them drifting apart.

For the recognition fetch I wrap only the await and the `SetSmartMarkResInfos` call in a try. The catch writes the exception message through `Diary.DiaryLog.WriteRecord(..., RecordType.Diary)`, the same way `RenderSmearImageAsync` already logs. It then ends the run as failed with its own message and returns. The cache is left null on purpose, so the next call fetches again rather than caching a failure.

For the layout I move the scale calculation and the loop into a try. I keep a local list of the controls placed so far. The scale calculation goes inside as well, because it reads `Bounds.Width` of the image control and `OrgImage.PixelSize`, and a missing control or image would otherwise throw with the overlay up. In the catch, every control placed by this call is removed from the canvas, the exception is logged, and the run ends as failed. I remove only the controls this call added and do not clear the canvas from index one. The canvas's first child, and anything else that may legitimately sit there, is not this method's to remove.

I considered a different fix for the stuck canvas: replace the count check with a flag that is set after a full layout. But that flag would have to be reset wherever the canvas is cleared for a new image, which probably happens in another part of the class. Removing the partial controls restores exactly the state the guard already assumes, so the guard stays as it is.

In the three-result example, the new code handles a throw on the third control by removing the first two. The canvas goes back to one child, the overlay is hidden, `CreatImgEnd` is true and `CurrentCreatResult` carries the new error message. The next call passes the guard and lays out all three. The success path is unchanged: the same `scale`, the same `Canvas.SetLeft` of `item.LeftPoint.X * scale`, so a `LeftPoint` of (200, 100) at scale 0.5 still lands at (100, 50).

For the smear I change when the undo step is pushed, not what it holds. Every value in `undlist` is read before any await, so the snapshot is already correct when it is built. Pushing it after `SmearMarkAsync` completes stores the same content. What changes is that a failed attempt leaves nothing on the stack. I also save `DrawToolVisiable` before setting it to false, so a failure can restore whatever it was rather than guess true.

Both awaits, `GetSmearImgPath` and `SmearMarkAsync`, go in one try. Either one failing means no smear happened. The catch logs, restores the draw tool, ends the run as failed with a message and returns before clearing anything. Both mark canvases keep their children, so the user can adjust the marks and try again. The pre-existing comment saying the canvases are cleared only after the smear call has finished stays true.

Take a smear call that throws. Today the stack gains one entry, `DrawToolVisiable` is false, the overlay stays up and the marks remain. With the new lines the stack is unchanged, `DrawToolVisiable` is back to its earlier value, the overlay is hidden, and `CurrentCreatResult` is the failure result with its message. On success the sequence is the same as before except that the push comes after the smear: same entry, same clears, and the overlay is left as today.

There are limits I should state plainly. If `SmearMarkAsync` reports failure internally without throwing, the flow is exactly as today: the step is pushed and the canvases are cleared. I do not know its result contract well enough to read its outcome. I also do not check whether the mask path is empty, because an empty return may be a normal outcome of `GetSmearImgPath`, for example when only rectangle marks exist. Something reading `undoStack` during the smear await, such as an undo button's enabled state, would probably now see one entry fewer until the await ends. The overlay is up during that time, so this is most likely harmless, but it still has to be checked.

Callers see a change only on failure. These methods no longer throw for these failures; they end the run as failed instead. `HomeView`'s constructor and the main window's callback wiring are unaffected. The new error texts follow the existing Chinese message style.

The header comment about who hides the overlay becomes incomplete, so I extend it, and the doc comments of both methods get a sentence on failure. Tests should check three things. First, a recognition fetch that throws leaves the overlay hidden, the run failed and the cache null. Second, a layout failure leaves the smart canvas with only its first child, and a later call fills it completely. Third, a throwing smear leaves the undo stack count and both mark canvases unchanged and restores `DrawToolVisiable`.

@@ -6,7 +6,9 @@
  * editState is shared by every method here: it caches recognition results, holds the mark
  * collections and the original image, and receives success or failure results. The loading overlay
  * on App.mainWindow is shown at the start of the async work and hidden again by
- * LoadSmartMarksAsync on each of its return paths.
+ * LoadSmartMarksAsync on each of its return paths, and by SaveAndClearMarksAsync when the smear
+ * cannot be carried out. A failure in either one ends the run as failed, with an error message
+ * where one is known, and leaves the marks and the undo stack as they were before it started.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
         }
         /// <summary>
         /// Lays out one SmartModelControl per recognized text region, fetching the recognition
-        /// results only the first time and reusing the cached list after that.
+        /// results only the first time and reusing the cached list after that. A fetch or layout
+        /// that throws ends the run as failed and leaves no controls of its own on the canvas.
         /// </summary>
         private async Task LoadSmartMarksAsync()
         {
@@ -82,8 +85,19 @@
             // result, null included, is stored.
             if (editState.GetSmartMarkResInfos() == null)
             {
-                var infos = await editState.GetSmartMarkResInfosAsync();
-                editState.SetSmartMarkResInfos(infos);
+                try
+                {
+                    var infos = await editState.GetSmartMarkResInfosAsync();
+                    editState.SetSmartMarkResInfos(infos);
+                }
+                catch (Exception ex)
+                {
+                    // A fetch that throws leaves the cache null, so the next call tries again;
+                    // this run ends as failed rather than leaving the overlay up.
+                    Diary.DiaryLog.WriteRecord(ex.Message, RecordType.Diary);
+                    EndCreatAsFailed("识别文本失败！");
+                    return;
+                }
             }
             if (editState.GetSmartMarkResInfos() != null)
             {
@@ -97,22 +111,42 @@
                         App.mainWindow.AppLoadingWinIsVisiable = false;
                         return;
                     }
-                    // Ratio of displayed width to original pixel width; an image 1600 px wide
-                    // shown 800 wide gives 0.5.
-                    var scale = this.Get<Image>(UiId.ImageView).Bounds.Width / editState.OrgImage.PixelSize.Width;
-                    foreach (var item in editState.GetSmartMarkResInfos())
-                    {
-                        var smartControl = new SmartModelControl(scale)
+                    // The controls placed by this call are kept aside, so a failure part way
+                    // through can take them all off again; a half-filled canvas would otherwise
+                    // pass the check above on the next call and never be completed.
+                    var placed = new List<SmartModelControl>();
+                    try
+                    {
+                        // Ratio of displayed width to original pixel width; an image 1600 px wide
+                        // shown 800 wide gives 0.5.
+                        var scale = this.Get<Image>(UiId.ImageView).Bounds.Width / editState.OrgImage.PixelSize.Width;
+                        foreach (var item in editState.GetSmartMarkResInfos())
                         {
-                            ResInfo = item,
-                            EditBorderIsVisible = false
-                        };
-                        canvas.Children.Add(smartControl);
-                        // Result coordinates are in original-image pixels; at scale 0.5 a
-                        // LeftPoint of (200, 100) is placed at (100, 50) on the canvas.
-                        Canvas.SetLeft(smartControl, item.LeftPoint.X * scale);
-                        Canvas.SetTop(smartControl, item.LeftPoint.Y * scale);
-                        smartControl.SmartMarkControlEventHandler = OnSmartMarkCallBack;
+                            var smartControl = new SmartModelControl(scale)
+                            {
+                                ResInfo = item,
+                                EditBorderIsVisible = false
+                            };
+                            canvas.Children.Add(smartControl);
+                            placed.Add(smartControl);
+                            // Result coordinates are in original-image pixels; at scale 0.5 a
+                            // LeftPoint of (200, 100) is placed at (100, 50) on the canvas.
+                            Canvas.SetLeft(smartControl, item.LeftPoint.X * scale);
+                            Canvas.SetTop(smartControl, item.LeftPoint.Y * scale);
+                            smartControl.SmartMarkControlEventHandler = OnSmartMarkCallBack;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the controls added here are removed; the canvas's first child and
+                        // anything else already on it stay.
+                        foreach (var smartControl in placed)
+                        {
+                            canvas.Children.Remove(smartControl);
+                        }
+                        Diary.DiaryLog.WriteRecord(ex.Message, RecordType.Diary);
+                        EndCreatAsFailed("识别结果显示失败！");
+                        return;
                     }
                     App.mainWindow.AppLoadingWinIsVisiable = false;
                 }
@@ -120,19 +154,30 @@
                 {
                     // An empty recognition list ends the run as failed, with an error message set
                     // on the result.
-                    editState.CreatImgEnd = true;
-                    editState.CurrentCreatResult = PermanentData.Creatfailed;
-                    editState.CurrentCreatResult.ErrorMsg = "识别文本为空！";
-                    App.mainWindow.AppLoadingWinIsVisiable = false;
+                    EndCreatAsFailed("识别文本为空！");
                 }
             }
             else
             {
-                // A recognition that failed gives no list at all; it ends as a failed run too.
-                editState.CreatImgEnd = true;
-                editState.CurrentCreatResult = PermanentData.Creatfailed;
-                App.mainWindow.AppLoadingWinIsVisiable = false;
-            }
+                // A recognition that failed gives no list at all; it ends as a failed run too,
+                // and the result's error message is left as it is.
+                EndCreatAsFailed(null);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run as failed: marks it finished, stores the shared failure result,
+        /// sets its error message when one is given, and hides the loading overlay.
+        /// </summary>
+        private void EndCreatAsFailed(string errorMsg)
+        {
+            editState.CreatImgEnd = true;
+            editState.CurrentCreatResult = PermanentData.Creatfailed;
+            if (errorMsg != null)
+            {
+                editState.CurrentCreatResult.ErrorMsg = errorMsg;
+            }
+            App.mainWindow.AppLoadingWinIsVisiable = false;
         }
 
         /// <summary>
@@ -204,7 +249,9 @@
         }
         /// <summary>
         /// Records an undo step that covers every mark and result field it is about to change, then
-        /// applies the smear and clears both mark canvases.
+        /// applies the smear and clears both mark canvases. The step is kept only when the smear
+        /// goes through; if producing the mask or the smear throws, the marks stay, the draw tool
+        /// is restored and the run ends as failed.
         /// </summary>
         private async Task SaveAndClearMarksAsync()
         {
@@ -245,14 +292,28 @@
             undlist.Add(new RecoverModelBase(editState,
                RecoverType.Property,
                new RecoverProperty(nameof(editState.PathMarkCollection), new ObservableCollection<PathMark>(editState.PathMarkCollection))));
-            // The whole list goes on the stack as a single entry before anything changes, so one
-            // undo restores all of it.
+            // Every value in the list is read above, before anything changes, but the list only
+            // goes on the stack as a single entry once the smear has gone through, so one undo
+            // restores all of it and a failed attempt leaves no step behind.
+            var drawToolWasVisible = editState.DrawToolVisiable;
+            editState.DrawToolVisiable = false;
+            try
+            {
+                var smearMaskPath = await GetSmearImgPath();
+                // The smear gets a copy of the rectangle marks, which keeps it apart from the live
+                // collection.
+                await editState.SmearMarkAsync(smearMaskPath, new List<RecMark>(editState.RecMarkCollection));
+            }
+            catch (Exception ex)
+            {
+                // The marks stay on both canvases and the draw tool returns to what it was, so
+                // the user can adjust the marks and try again.
+                Diary.DiaryLog.WriteRecord(ex.Message, RecordType.Diary);
+                editState.DrawToolVisiable = drawToolWasVisible;
+                EndCreatAsFailed("去除水印失败！");
+                return;
+            }
             undoStack.Push(undlist);
-            editState.DrawToolVisiable = false;
-            var smearMaskPath = await GetSmearImgPath();
-            // The smear gets a copy of the rectangle marks, which keeps it apart from the live
-            // collection.
-            await editState.SmearMarkAsync(smearMaskPath, new List<RecMark>(editState.RecMarkCollection));
             // The canvases are cleared only after the smear call has finished.
             this.Get<Canvas>(UiId.RecCanvas).Children.Clear();
             this.Get<Canvas>(UiId.OtherMarkCanvas).Children.Clear();
